A projectile flying to a position over a set time always points straight at its target, even when it travels along a parabola. On a curved shot an arrow or spear therefore leaves the ground level while climbing and already tips down at the top of its arc, so it seems to slide sideways through the air. Whoever creates such a projectile should be able to choose that it points along its flight path instead, from the moment it starts. The choice should be optional and off by default, so existing projectiles keep facing the target as they do now.

Each update calls LookAt with projData.tarPos before anything moves, whatever the value of curvity. On a straight flight that is fine, because the line to the target and the line of travel are the same. On a parabola they differ nearly everywhere. The object climbs and then falls, while its nose stays fixed on the end point. For a round fireball nobody would notice, but for anything long and thin it looks wrong.

A concrete case shows how far apart the two are. Take a flat shot of horizontal length 10 with curvity 1, so disy is 0 and endDis is 10. The formulas in StartAct give bCurParm = 0.4 and aCurParm = -0.04. At the start LookAt aims level, because the target is at the same height, yet the path climbs with a slope of 0.4, roughly 22 degrees. Halfway, at distance 5, the curve is at its peak of 1 and the path is level, but LookAt tips the object down by about 11 degrees.

With the option on, the same shot gets its pitch from the slope of the curve, which is 2 * aCurParm * d + bCurParm. That gives 0.4 at distance 0, exactly 0 at distance 5 and -0.4 at distance 10, so the object rises nose up, levels off at the top and comes down nose first. With the option off, the target is still faced through the same LookAt call at the same point in the update, and the angles are those of today.

I considered taking the direction from the difference between the position before and after each move. It needs no slope formula, but it behaves badly at the start: the height is computed from the distance measured before the move, so the first step has a height offset of zero and would look level on a climbing shot. It also depends on the frame step and is useless when deltaTime is zero. The coefficients are already there, and the tangent follows from them exactly.

That delay in the height raises the question of which distance the slope should use. The facing is set before the move, so the distance travelled at that moment is the same one the height calculation uses a few lines later. The visible path is the parabola shifted by one step, and its slope at the new position is the slope at the earlier distance. Both should therefore read the same measurement, so I move it into a small GetTravelledDis helper that returns the horizontal length between oriPos and the current position. The value of dis1 does not change.

The horizontal part of the direction comes from v with its y set to zero and then normalised. Normalising matters: the slope is height per unit of horizontal distance, so the flat part must have length 1 before the slope is put in as y. Using v as it stands would make the pitch depend on speed. When curvity is not positive there is no curve, and v itself is the direction, which covers straight shots, including those that go up or down.

Two degenerate cases need an answer. If projData.dur is 0, v stays zero and there is no path to follow, so the facing falls back to the target even with the option on; LookRotation with a zero vector would be meaningless. If a curved shot goes straight up or down, the flat part of v is zero and endDis is zero as well, so the coefficients divide by zero. The facing then uses v and never touches them. The height calculation still has its own problem with that input, and I leave that alone because it is not about facing.

Facing only in the update would leave the object with its spawn rotation until the first update runs. With the option on, I therefore also set the facing at the end of the path setup in StartAct, once v and both coefficients are known. The object is still at oriPos there, so the distance is 0 and the slope is simply bCurParm. With the option off I do nothing extra at that point, because turning existing projectiles earlier than today would be a change nobody asked for.

The option belongs in the constructor, next to curvity, as a trailing parameter that defaults to false. ProjectCtrl builds this mode with the data, the dead effect and data.curvity; that call keeps compiling and keeps its current facing. Switching it on for particular skills probably means a new field in the projectile data, which is a separate decision. I considered turning it on automatically whenever curvity is positive, but that would silently change how every existing curved projectile looks.

A test should pin the default first: without the extra argument, the forward vector after an update points at tarPos from the position before the move. With the option on, the example shot should have a forward vector whose y over its horizontal length is 0.4 right after StartAct and close to 0 when an update begins at distance 5. A straight shot should face along v, a shot with dur 0 should face the target, and the positions should be identical with the option on and off, since Translate works in world space and ignores the rotation.

@@ -4,6 +4,8 @@
  * per-second velocity and, when curvity is positive, the parabola coefficients. OnUpdate then
  * moves by that velocity and replaces the height with one computed from the horizontal distance
  * travelled. An EffLifeTimer runs for dur and calls OnLifeEnd unless a callback was already set.
+ * The object faces tarPos while it flies; with faceAlongPath it faces along its path instead, so
+ * on a parabola it points up while climbing and down while falling.
  */
 using UnityEngine;
 
@@ -20,26 +22,33 @@
     private Vector3 oriPos;
 
     /// <summary>
+    /// 是否沿飞行轨迹朝向（否则始终朝向目标点）
+    /// </summary>
+    private bool faceAlongPath;
+
+    /// <summary>
     /// 每秒移动向量
     /// </summary>
     private Vector3 v = Vector3.zero;
 
-    public ProjectModeToPosInTime(ProjectData projData, string effOnDead, float curvity)
+    /// <param name="faceAlongPath">true: 朝向飞行轨迹的切线方向; false: 朝向目标点</param>
+    public ProjectModeToPosInTime(ProjectData projData, string effOnDead, float curvity,
+        bool faceAlongPath = false)
         : base(projData, effOnDead)
     {
         this.curvity = curvity;
+        this.faceAlongPath = faceAlongPath;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        projCtrl.tfSelf.LookAt(projData.tarPos);
+        UpdateFacing();
         if (v != Vector3.zero)
         {
             if (curvity > 0)
             {
-                Vector3 v1 = new Vector3(oriPos.x, 0, oriPos.z) - new Vector3(projCtrl.tfSelf.position.x, 0, projCtrl.tfSelf.position.z);
-                float dis1 = v1.magnitude;
+                float dis1 = GetTravelledDis();
 
                 
                 // The height uses the distance measured before this frame's move, so it trails the
@@ -80,6 +89,11 @@
             bCurParm = (4 * curvity  - disy) / endDis;
             aCurParm = (disy - bCurParm * endDis) / Mathf.Pow(endDis, 2);
         }
+        // The path is known now, so the object can point along it before the first update.
+        if (faceAlongPath)
+        {
+            UpdateFacing();
+        }
         EffLifeTimer life = projCtrl.gobjSelf.GetComponent<EffLifeTimer>();
         if (life == null)
         {
@@ -93,4 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// 从起点到当前位置的水平距离
+    /// </summary>
+    private float GetTravelledDis()
+    {
+        Vector3 pos = projCtrl.tfSelf.position;
+        return new Vector3(pos.x - oriPos.x, 0, pos.z - oriPos.z).magnitude;
+    }
+
+    /// <summary>
+    /// 更新朝向：目标点或飞行轨迹的切线方向
+    /// </summary>
+    private void UpdateFacing()
+    {
+        // Without a velocity there is no path to follow, so the target is faced in that case too.
+        if (!faceAlongPath || v == Vector3.zero)
+        {
+            projCtrl.tfSelf.LookAt(projData.tarPos);
+            return;
+        }
+        Vector3 dir = v;
+        if (curvity > 0)
+        {
+            Vector3 flat = new Vector3(v.x, 0, v.z);
+            // A target straight above or below gives no usable parabola, so dir stays v.
+            if (flat != Vector3.zero)
+            {
+                // The slope of y = a·d² + b·d is 2·a·d + b per unit of horizontal distance.
+                dir = flat.normalized;
+                dir.y = 2 * aCurParm * GetTravelledDis() + bCurParm;
+            }
+        }
+        projCtrl.tfSelf.rotation = Quaternion.LookRotation(dir);
+    }
+
 }
